In the column chooser, a row can only be reordered with the Up and Down buttons, one place per click. Bringing the last of a dozen export columns to the front takes eleven clicks, and the list itself offers no keyboard way to move a row. Ctrl+Up and Ctrl+Down in the list should move the selected row one place, and Ctrl+Home and Ctrl+End should take it to the top or bottom. Holding Ctrl while clicking Up or Down should also go all the way. The row keeps its check and selection, and button tooltips show the keys.

The dialog lets someone decide which columns are written and in what order, and the order is the slow part. All reordering goes through Move, which takes a step, and its only callers are the two click handlers, Move(-1) and Move(1). A row therefore travels exactly one place per click, and the distance to its destination is the number of clicks.

The main form opens this dialog to choose the export columns for defects, features, tasks and incidents, so these lists can probably grow fairly long. Take a list of twelve columns with the last one selected, index 11. Today it needs eleven clicks on Up to reach index 0, each one removing the row, inserting it one place higher, restoring its check and selecting it again. Nothing on the list handles a key for moving, so somebody working from the keyboard has to leave the list for a button and then press it over and over.

The obvious alternative is a pair of extra buttons for top and bottom. The existing captions are keys such as res_moveup and res_movedown, so new buttons would need new entries in the string table, which lives elsewhere, and they would take more room in the group box. Dragging rows with the mouse is the other candidate, but CheckOnClick is true on this list, so pressing on a row to drag it would probably also flip its check. Ctrl combinations in the list, and Ctrl held on the buttons already there, need neither new captions nor new layout.

The core of the work is to let the move accept a destination instead of a step. Move keeps its name and its meaning, but now only adds the step to the selected index and hands the result to MoveTo. MoveToEnd takes a direction and asks MoveTo for either index 0 or the last index. The remove, insert, recheck and reselect sequence stays in one place, so the new jumps cannot lose a check that the single steps keep.

The bounds need the same care as before. The present guard returns when nothing is selected or when index + step falls below 0 or reaches the item count. In MoveTo the test is on the target with the same limits. With five rows and row 4 selected, Down gives 5 under both versions and nothing happens. With nothing selected, the index is -1 and Down asks for target 0, which is a valid position, so the separate check on index < 0 remains essential.

One case is new. A step of one never lands on the row it started from, but a jump can: Ctrl+Home on row 0 asks for target 0. Without a further condition the row would be removed and inserted right back, which does no harm to the result but does needless work and may flicker. MoveTo therefore also returns when target equals index. An empty list is covered too, since MoveToEnd(1) asks for -1 while the selected index is also -1.

For the keys I switch on e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Plain Up, Down, Home and End fall into the default branch and return without being marked as handled, so ordinary navigation through the list goes on as it does now. The same is true of Ctrl+Shift combinations. Only the four exact combinations do anything.

After a recognised combination the handler sets e.Handled to true, even when MoveTo ignored the move at an end. That matters because the list box has its own response to these keys and would otherwise shift the selection after the row has moved. A second Ctrl+Down would then carry a different column. This does mean that Ctrl+Home no longer serves as a way of selecting the first row, but plain Home still does that, so I accept the difference.

The buttons go through MoveFromButton, which looks at ModifierKeys when the click arrives. Without Ctrl it calls Move with the same step as today, so a plain click, or one raised from code while no modifier is down, gives the same result. With Ctrl it calls MoveToEnd in the button's direction. In the twelve-row example, one Ctrl+click on Up takes the row from index 11 to index 0, and the old first row becomes the second. A Ctrl+click moves a single place at present, so this is a change a user could notice, and it is the one being asked for.

Shortcuts that nobody can discover are worth little, so each button gets a tooltip naming its two keys. KeysConverter builds the text from the same Keys values, giving Ctrl+Up, Ctrl+Home for the Up button, which avoids another string table entry. The ToolTip is a component and not a child control, so adding controls to the form does not tie its lifetime to the form. I dispose of it from the form's Disposed event, which matters because the callers open this dialog in a using block each time.

Saving needs no attention. OK walks the list from top to bottom and writes visibility from each row's check, so it does not care how a row came to its position. The comment at the head of the source describes Up and Down as simply moving the selected row, which would be incomplete, so it should mention the Ctrl variants as well.

A test should set Settings with several columns, some hidden, select the last row and send Ctrl+Home to the list, then check that this column comes first, that the others keep their relative order and that every check still belongs to its own column. It should also cover Ctrl+Home on the first row, Ctrl+Down on the last and any combination with nothing selected, all of which leave the list alone. A plain Down key must leave the order untouched. Ctrl held during a click is harder to simulate, so that path is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Column choices are edited on the same ColumnSetting objects the caller passes in. The Settings
  * setter wraps each column in a ColumnItem and lists it, checked when visible. Up and down move
- * the selected row while keeping its check. OK writes visibility and a 1-based DisplayOrder back
+ * the selected row one place, or to the top or bottom when Ctrl is held, while keeping its check.
+ * In the list, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End do the same from the keyboard.
+ * OK writes visibility and a 1-based DisplayOrder back
  * in list order, then refills ColumnSettings in that order. Settings must be set before the dialog
  * is shown, since OK reads _settings.
  */
@@ -24,6 +26,7 @@
 		private CheckedListBox columnsCheckedListBox;
 		private Button upButton;
 		private Button downButton;
+		private ToolTip moveToolTip;
 		private Button okButton;
 		private Button cancelButton;
 		private GridSettings _settings;
@@ -82,20 +85,72 @@
 
 		private void Move(int step)
 		{
+			MoveTo(columnsCheckedListBox.SelectedIndex + step);
+		}
+
+		/// <summary>
+		/// Moves the selected row to the top for a negative direction, otherwise to the bottom.
+		/// </summary>
+		private void MoveToEnd(int direction)
+		{
+			MoveTo(direction < 0 ? 0 : columnsCheckedListBox.Items.Count - 1);
+		}
+
+		private void MoveFromButton(int step)
+		{
+			// Ctrl held during the click carries the row all the way.
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+				MoveToEnd(step);
+			else
+				Move(step);
+		}
+
+		private void columnsCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so the plain keys still navigate the list.
+			switch(e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					Move(-1);
+					break;
+				case Keys.Control | Keys.Down:
+					Move(1);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveToEnd(-1);
+					break;
+				case Keys.Control | Keys.End:
+					MoveToEnd(1);
+					break;
+				default:
+					return;
+			}
+			// Otherwise the list would also act on the key and select another row.
+			e.Handled = true;
+		}
+
+		private static string GetMoveKeysText(Keys stepKey, Keys endKey)
+		{
+			KeysConverter converter = new KeysConverter();
+			return converter.ConvertToString(Keys.Control | stepKey) + ", " + converter.ConvertToString(Keys.Control | endKey);
+		}
+
+		private void MoveTo(int target)
+		{
 			int index = columnsCheckedListBox.SelectedIndex;
-			// Moves off either end are ignored. With 5 rows, Up at row 0 would give -1 and Down at
-			// row 4 would give 5; both return.
-			if(index < 0 || index + step < 0 || index + step >= columnsCheckedListBox.Items.Count)
+			// Moves off either end are ignored. With 5 rows, Up at row 0 asks for -1 and Down at
+			// row 4 asks for 5; both return, as does a row that is already at its target.
+			if(index < 0 || target < 0 || target >= columnsCheckedListBox.Items.Count || target == index)
 				return;
 			object item = columnsCheckedListBox.Items[index];
 			// The check is read before RemoveAt, because removing the row loses it; it is restored
 			// at the new index.
 			bool isChecked = columnsCheckedListBox.GetItemChecked(index);
 			columnsCheckedListBox.Items.RemoveAt(index);
-			columnsCheckedListBox.Items.Insert(index + step, item);
-			columnsCheckedListBox.SetItemChecked(index + step, isChecked);
-			// Keeping the moved row selected lets repeated clicks carry it further.
-			columnsCheckedListBox.SelectedIndex = index + step;
+			columnsCheckedListBox.Items.Insert(target, item);
+			columnsCheckedListBox.SetItemChecked(target, isChecked);
+			// Keeping the moved row selected lets repeated clicks or keys carry it further.
+			columnsCheckedListBox.SelectedIndex = target;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -122,6 +177,9 @@
 			columnsCheckedListBox = new CheckedListBox();
 			upButton = new Button();
 			downButton = new Button();
+			moveToolTip = new ToolTip();
+			// The tooltip is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { moveToolTip.Dispose(); };
 			okButton = new Button();
 			cancelButton = new Button();
 			columnsGroupBox.SuspendLayout();
@@ -134,6 +192,7 @@
 			columnsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			columnsCheckedListBox.Name = "columnsCheckedListBox";
 			columnsCheckedListBox.CheckOnClick = true;
+			columnsCheckedListBox.KeyDown += columnsCheckedListBox_KeyDown;
 			columnsCheckedListBox.Location = new Point(10, 20);
 			columnsCheckedListBox.Size = new Size(220, 270);
 			columnsCheckedListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -142,13 +201,15 @@
 			upButton.Location = new Point(240, 20);
 			upButton.Size = new Size(80, 23);
 			upButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			upButton.Click += delegate { Move(-1); };
+			upButton.Click += delegate { MoveFromButton(-1); };
+			moveToolTip.SetToolTip(upButton, GetMoveKeysText(Keys.Up, Keys.Home));
 			downButton.Name = "downButton";
 			downButton.Text = "res_movedown";
 			downButton.Location = new Point(240, 49);
 			downButton.Size = new Size(80, 23);
 			downButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			downButton.Click += delegate { Move(1); };
+			downButton.Click += delegate { MoveFromButton(1); };
+			moveToolTip.SetToolTip(downButton, GetMoveKeysText(Keys.Down, Keys.End));
 			okButton.Name = "okButton";
 			okButton.Text = "res_ok_Button";
 			okButton.Location = new Point(186, 322);
